While a rotate offset keeps its Mode in managed storage, an assignment to it cannot be taken back. Another assignment only replaces one stored choice with another. Callers such as settings panels need to find out whether the stored Mode differs from where it started, and to withdraw it: back to the value read from the native object, or back to unassigned if none was read. Existing reads and writes of Mode must not change.

When storage exists, the Mode setter ends in Mode.Set( value ) on the stored field and the native object is not touched. Only the latest value is kept. VCL_PopulateStorage fills that same field from the native object when there is a handle, so the first assignment afterwards overwrites the only managed record of what the native side held. Without a handle the gap is different: the field starts unassigned, and nothing offered next to the setter brings it back to that state. Assigning the default is no substitute, because that is still an assignment.

So the storage has to remember its starting point. I add a second field, NativeMode, next to Mode in the storage class and fill it where the native value is captured. I take it from storage.Mode.Get() rather than reading Mode again, which avoids a second trip to the native object. Withdrawing is then one assignment of NativeMode over Mode, and it covers both cases: a captured value comes back as a value, and a field that was never captured comes back unassigned. VclTmpStorage has to be a value type for this, and it almost certainly is, since Set is already called on a field that nobody constructs.

VCL_DestroyIntStorge looks like a shortcut, but dropping the whole storage goes too far. The setter would then no longer find storage and, with a handle, would write straight to the native object. The base class probably drops its own stored settings in that call too. Taking back one property should leave the object in storage mode.

Suppose the native Mode reads as 2, storage is populated, and the caller assigns 1. Today the stored field holds 1 and the 2 is gone from managed code. With the new members, CanRevertMode is true, and RevertMode puts 2 back, after which CanRevertMode is false. Now take storage created without a handle and assign 1: today it stays assigned for good. Afterwards RevertMode leaves the field unassigned, as in fresh storage, so the code that applies stored values should leave the native Mode alone; that it checks for assignment is worth confirming. Assigning 2 over a captured 2 counts as no change.

With no storage, CanRevertMode is false and RevertMode does nothing, because a value written to the native object is already in effect and no earlier one is kept. The owning Rotate object builds its offset from the instance it is handed, and such a copy probably has no captured value, so reverting it would lead to unassigned. CanRevertMode is hidden from the property grid and from designer serialization, as it is state and not a setting. Tests should pin down both starting points, the equal-value case, the call without storage, and that a new assignment after a revert is stored as usual.

@@ -30,6 +30,7 @@
 			if( Get_Own_Handle() != 0 )
 			{
 				storage.Mode.Set( Mode );
+				storage.NativeMode.Set( storage.Mode.Get() );
 			}
 
 			__VCL_TMP_Storage__ = storage;
@@ -63,6 +64,8 @@
 	private class __T_VCL_TMP_STORAGE__
 	{
 		public Vcl.VclTmpStorage<Ixvotix.SignalLab.CoordinateMode> Mode;
+		// Mode as read from the native object; stays unassigned when there was no handle to read from.
+		public Vcl.VclTmpStorage<Ixvotix.SignalLab.CoordinateMode> NativeMode;
 	}
 
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
@@ -96,6 +99,34 @@
 			else
 				Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Mode", ( int )( value ));
 		}
+	}
+
+	/// <summary>
+	/// True while storage holds an assigned Mode that differs from the one read from the native
+	/// object, or any assigned Mode if none was read.
+	/// </summary>
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+	[System.ComponentModel.Browsable(false)]
+	public bool CanRevertMode
+	{
+		get
+		{
+			if( ( __VCL_TMP_Storage__ == null ) || ( !__VCL_TMP_Storage__.Mode.IsAssigned() ) )
+				return false;
+			if( !__VCL_TMP_Storage__.NativeMode.IsAssigned() )
+				return true;
+			return __VCL_TMP_Storage__.Mode.Get() != __VCL_TMP_Storage__.NativeMode.Get();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the stored Mode: back to the value read from the native object, or to unassigned
+	/// if none was read. Storage itself is kept. Does nothing when CanRevertMode is false.
+	/// </summary>
+	public void RevertMode()
+	{
+		if( CanRevertMode )
+			__VCL_TMP_Storage__.Mode = __VCL_TMP_Storage__.NativeMode;
 	}
 
 	/// <summary>
